The barrier spawner only works when its pool holds at least six entries, and nothing enforces that. With exactly five entries, levels 2, 5 and 6 can pick entry 4, the spawner then looks at entry 5 and throws, and barriers stop appearing for the rest of the run. With one or two entries, no barrier ever spawns. With an empty pool, the first-level tutorial fails at once.

A short or empty pool should be handled cleanly. Shorter pools should spawn all their entries as ordinary barriers. An empty pool should simply spawn nothing. Pools of six or more should behave as they do today.

BarrierSpawn builds everything around a pool of at least six entries. The existing comment says so ("Indices 4 and 5 are used directly, so the pool needs at least six entries"), but nothing checks it. Inside the `first > 3` branch, `first == 4` reads `barriers[5]`, `first == 5` reads `barriers[4]`, and then `barriers[first]` is used. The plain branch walks `i < barriers.Length - 2`, because it assumes the last two slots are the special pieces. On the first level, the tutorial writes to `barriers[0]` before any of this. The component is also set up from code elsewhere in the program, so the pool's size is not guaranteed by a scene.

There are three shapes of failure. First, a pool of five on level 2, 5 or 6: `first` comes from `Random.Range(0, barriers.Length)`, so it can be 4. The check `first == 4 && barriers[5]...` then indexes past the end. The exception ends the coroutine. The `bStart` flag that launched it stays set (probably set by Update before starting it), so barriers never come back until Restart or Stop_All clears the flags. Second, a pool of one or two: the plain loop bound `barriers.Length - 2` is zero or negative, so the loop body never runs and the level has no barriers, with no sign of why. Third, an empty pool on level 0: `barriers[0]` throws before the main loop starts.

The intended meaning is clear from the code. Entries 4 and 5 are the special pieces, and everything before them is a plain barrier. A pool without a slot 5 therefore has no special pieces at all. Every entry it has is plain. So I name that threshold once, as a private constant `FullPoolSize` of 6 next to the `barriers` field, with a short summary. I then use it in the two places that assume the full layout. The `first > 3` test becomes `first > 3 && barriers.Length >= FullPoolSize`, so any pick on a short pool falls through to the plain branch. The plain branch computes its bound once: `barriers.Length` when the pool is short, and `barriers.Length - 2` otherwise.

I considered clamping `first` or forcing it to 0 for short pools instead. The selection code above deliberately stores `oldFirst` to avoid repeats, and I would rather not disturb it. Gating the branch leaves all of the random selection exactly as it is, and only changes where the pick is routed. The plain branch ignores `first` anyway and takes the first inactive entry, so gating loses nothing. Negative picks from `Random.Range(0, barriers.Length - 2)` on a one-entry pool already land in the plain branch and never index anything.

For the empty pool, I add an early `yield break` at the top of BarrierSpawn, before the tutorial block. There is nothing to place, and ending the coroutine immediately is the honest result. I do not want to rewrite the tutorial condition and leave the main loop spinning over an empty array. Restart and Stop_All loop over `barriers.Length` and are already fine with an empty array, so they need nothing.

Two comments become inaccurate and I update them. The "needs at least six entries" remark now says that short pools send every pick to the plain branch. The plain-branch comment now notes that it covers the whole pool when the pool is shorter than `FullPoolSize`.

Some concrete values. With a five-entry pool on level 2 and a pick of 4, the current code throws on `barriers[5]` and spawning stops. With the change, the pick goes to the plain branch, which scans entries 0 through 4 and places the first inactive one at `x, -1, z`. With a two-entry pool on level 1, the current loop bound is 0 and nothing spawns. Afterwards, the bound is 2 and both entries take turns. With six entries, the gate is true exactly as before and the plain bound is still `Length - 2` (four), so levels built on the full pool see no difference.

A test should cover four cases. A five-entry pool on levels 2, 5 and 6 runs many passes without throwing and activates only existing entries. A two-entry pool activates barriers at all. An empty pool on level 0 ends BarrierSpawn without touching the array. A six-entry pool still reaches entries 4 and 5 through their own rules.

@@ -54,6 +54,12 @@
 
     public Transform[] barriers;
 
+    /// <summary>
+    /// Entries 4 and 5 of the pool are placed by their own rules, so only a pool of at least this
+    /// many entries uses them. Shorter pools spawn every entry as a plain barrier.
+    /// </summary>
+    private const int FullPoolSize = 6;
+
     private int enemyRate;
 
     private int index;
@@ -123,6 +129,11 @@
 
     public virtual System.Collections.IEnumerator BarrierSpawn()
     {
+	// An empty pool has nothing to place, so the spawner ends before the tutorial touches entry 0.
+	if (barriers.Length == 0)
+	{
+	    yield break;
+	}
 	// On the first level, a barrier is placed directly under the motor as the tutorial's first
 	// obstacle.
 	if (index == 0 && CameraScript.on)
@@ -197,8 +208,9 @@
 		    first = UnityEngine.Random.Range(0, barriers.Length - 2);
 		}
 		oldFirst = first;
-		// Indices 4 and 5 are used directly, so the pool needs at least six entries.
-		if (first > 3)
+		// Indices 4 and 5 are used directly, so a pool shorter than FullPoolSize sends every pick to
+		// the plain branch below instead.
+		if (first > 3 && barriers.Length >= FullPoolSize)
 		{
 		    // Entries 4 and 5 are never active together; the loser falls back to entry 3, which is
 		    // then placed at x through the final else.
@@ -239,9 +251,11 @@
 		}
 		else
 		{
-		    // This branch reuses the first inactive entry among all but the last two, not
-		    // necessarily the one picked, nudging x one column off oldX.
-		    for (int i = 0; i < barriers.Length - 2; i++)
+		    // This branch reuses the first inactive entry among all but the last two (the whole pool
+		    // when it is shorter than FullPoolSize), not necessarily the one picked, nudging x one
+		    // column off oldX.
+		    int plain = barriers.Length < FullPoolSize ? barriers.Length : barriers.Length - 2;
+		    for (int i = 0; i < plain; i++)
 		    {
 			if (!barriers[i].gameObject.activeInHierarchy)
 			{
